The tests never destroy a slave object. Slaves get a fresh guid known only through the creation callback, so nothing shows that this guid can be used to remove the slave, or that removing it leaves its master alone. A case should cover this.

The entity tests cover creation along every path and destruction of agent-type objects. The slave path has a gap. `CreateLinksEachObjectToItsAgent` shows that `CreateSlaveObject` makes an object under a master and reports a fresh guid through its callback, and that `GetByGuid` finds the slave under that guid. `DestroyRemovesAgentsAndObjects` destroys by guid only objects made with `CreateByAgentType`. No test feeds a callback-issued slave guid back into `DestroryLabObject`. None checks either that destroying a slave leaves its master registered. A slave is tied to a master, so this is where removal by guid is most likely to go wrong: the slave might be missing from the map, or the master might be removed along with it.

I'm adding a separate fact instead of extending the existing destroy test. That test ends with `DestroryAllLabObject`, which wipes everything, so a check that the master survives has to run before that call. Putting it in its own method keeps each test's purpose clear. I'll make the master with `CreateByLabGuid` and `new JsonData()`, the same way the slave creation test does, because that pairing is already known to produce a slave. I'll compare the master with `Assert.Same` rather than by name, so the test doesn't depend on how that path names its object.

For a master "s-1", today the callback gives some fresh guid g, and nothing checks that g can be destroyed. The new case requires that `DestroryLabObject(new[] { g })` returns exactly `{ g }`. It also requires that `GetByGuid(g)` then gives null, that the slave reference compares equal to null under `==`, and that `GetByGuid("s-1")` still returns the same master object. xUnit runs the facts of one class one after another, so the destroy-all in the other test can't remove "s-1" partway through this one. The guid prefix "s-" doesn't clash with the prefixes the other tests use.

The file's header comment sums up what the tests exercise. It should say that slave destruction and the master's survival are now covered.

@@ -1,7 +1,8 @@
 /*
  * Exercises the scene entity manager and lab loader from the DI container: loading a lab file
  * notifies every kind of listener per element and creates named objects, each creation path
- * registers its object by guid, and destruction removes objects by guid.
+ * registers its object by guid, and destruction removes objects by guid, slaves included,
+ * without touching their master.
  */
 using System;
 using System.Collections.Generic;
@@ -91,5 +92,19 @@
             Assert.Contains("d-2", entities.DestroryAllLabObject());
             Assert.Null(entities.GetByGuid("d-2"));
         }
+
+        [Fact]
+        public void DestroySlaveRemovesItButKeepsItsMaster()
+        {
+            GameObject master = entities.CreateByLabGuid("s-1", "Master", 1, new JsonData());
+            string slaveGuid = null;
+            GameObject slave = entities.CreateSlaveObject("s-1", 4, "conf", (guid, go, conf) => slaveGuid = guid);
+
+            // The slave is destroyed through the guid handed to the callback; its master stays.
+            Assert.Equal(new[] { slaveGuid }, entities.DestroryLabObject(new[] { slaveGuid }));
+            Assert.Null(entities.GetByGuid(slaveGuid));
+            Assert.True(slave == null);
+            Assert.Same(master, entities.GetByGuid("s-1"));
+        }
     }
 }
